Menu buttons already let a designer mark them as options and give them an option group, and they expose a Checked property. None of it does anything. Setting Checked is ignored, it cannot be read back, clicking an option changes no state, and StartChecked only fires a click at start. Settings screens need radio-style choices such as difficulty or control scheme. Clicking an option should make it the checked one in its group and uncheck the others, StartChecked should mark the initial choice, and game code should be able to ask which option of a group is checked.

The button class declares `IsOption`, `OptionGroup` and a protected `buttonChecked` field. It also has a public `Checked` property whose setter has an empty body and which has no getter. Nothing in the class reads `IsOption` or `OptionGroup`, and nothing writes `buttonChecked`. A designer can tick "is option" and type a group name in the inspector, and the button behaves exactly like any other one. Game code that wants to know which choice the player made has nothing to ask. Assigning `Checked` compiles but is silently dropped.

`StartChecked` does have an effect today, but a different one. In `Update`, when it is set and the player is not running in the editor, it is cleared and a `DelayedClick` coroutine is started, so the button clicks itself once at startup. That is useful for an option, because it runs the option's action for the default choice. It records nothing about which choice is current, though. In the editor it never fires, so in-editor testing of settings menus sees no default at all.

What I want is radio-button behaviour. The state lives in the existing `buttonChecked` field, and `Checked` becomes a real property. The getter returns `buttonChecked`. The setter stores the value only when `IsOption` is set, because a plain button has no checked state. When the value is true and `OptionGroup` is not empty, the setter clears `buttonChecked` on every other option of the same group. Writing the field of the other instances directly, rather than going through their `Checked` setters, does the same as those setters would, since a setter given false does not scan the group. C# allows this, because the access is made inside `AnButton` through an `AnButton` reference, and that still holds when the other button is an `AnButtonSound`.

To find the group I need a scope. The file already leans on `RootMenu` as the owner of a menu: `Click` looks up the `AnMenuController` there. So the group is every `AnButton` under `RootMenu` with `IsOption` set and the same `OptionGroup` string, found with `GetComponentsInChildren<AnButton>( true )` so that options on currently hidden sub-panels are included. `Click` already allows `RootMenu` to be null, so I fall back to `transform.root.gameObject` in that case. I considered `FindObjectsOfType` across the whole scene. That would tie together two menus that happen to reuse a group name such as "difficulty", which is wrong, so the root-menu scope is the better fit. I put the lookup in a public method that returns the members of the group, this button included. The result needs a growable list, which means importing `System.Collections.Generic`.

Game code also needs a query on top of that, for example a handler in the game menu controller deciding which mission or difficulty was picked. So I add a second public method. It walks the group and returns the first member whose `buttonChecked` is true, or null when none is. For a non-option button the group is just that button. Its `buttonChecked` is never set, because both the setter and `Start` only touch it when `IsOption` holds, so the query returns null.

In `Click`, an option sets `Checked = true` after the platform parameter has been resolved and before the `switch` runs. The order matters for the `CLICKED` action. `SendMessage` calls the handler named by `Message` synchronously, and a handler that asks for the checked option of the group should already see the new choice. I considered making an option without a group toggle, like a checkbox. The trouble is the start click: with `StartChecked` in a player build, `Click` would run once after `Start` had already set the option checked, and a toggle would immediately uncheck it. Always checking makes that start click harmless. An ungrouped option therefore simply becomes checked, and code can still clear it through `Checked = false`.

`StartChecked` also has to give the initial state, and it has to do so in the editor as well. `Update` clears the flag on its first pass in a player build, so the value must be read before that. `Start` is the natural place, since Unity runs it before the first `Update`. It currently has an empty body and does not call the base, and I keep it that way. I only add `if( IsOption ) buttonChecked = StartChecked;`. I assign the field directly instead of the property, so `Start` does not scan the group. Every option starts unchecked anyway, and if a designer marks two options of a group with `StartChecked`, the first real click sorts it out. The comment in the `StartChecked` block of `Update` is still true, but I extend it to say that the checked state was already taken in `Start`, so a reader does not wonder why the skipped editor click does not lose the default. The header comment gains a sentence on option buttons.

Here is an example with two options, "easy" and "hard", both with `IsOption` set, group "difficulty", under one root menu, and "hard" has `StartChecked`. Today, after start, both `buttonChecked` fields are false. In a player build "hard" clicks itself once. Clicking "easy" runs its action and nothing else. Reading `Checked` does not compile, because there is no getter. With the change, in the editor and in a player, "hard" reports `Checked` true right after `Start`. After the player clicks "easy", `easy.Checked` is true, `hard.Checked` is false, and asking either button for the checked option returns "easy", already inside the `CLICKED` handler.

A second example is a back button like the one the control tests drive, with `IsOption` probably left false. Its `Start` does nothing, `Click` skips the option step, and the `AutoTimeout` and `StartChecked` start click happen exactly as before. `Checked` reads false and ignores writes, as the empty setter did. The actions in the `switch`, the parameter fallback and the `Update` click conditions are untouched.

Existing callers keep working. The menu scene builds buttons by setting `Action`, `Target`, `Message` and `ActionParameter`, none of which change. `AnButtonSound` overrides `Start` and `Click` and calls the bases, so it inherits the new behaviour: its `Start` call now records the initial state, and its `Click` call now checks the option first. `Checked` keeps its name and type and gains a getter, which is a compatible widening. `buttonChecked` stays protected.

Some edge cases. The group match is an exact, case-sensitive string comparison, which is how the inspector field will be filled in. The scan is a `GetComponentsInChildren` call per check, which is fine for a menu-sized hierarchy and only happens on a click, an explicit set or a query. If the button is somehow not under its own scope, which is not expected, I still add it to the returned group, so the query always sees the caller. Setting `Checked = false` on the checked option leaves the group with nothing checked, and the query then returns null. That is allowed and useful for a reset.

There is also no visual feedback. The button does not swap its texture when checked, because I would have to guess at the texture control's API. The state and the query are what the rest of the game needs first, and a subclass or the menu controller can read `Checked` to draw it.

A test should pin down a few things. Two options in one group under a root menu give mutual exclusion after clicks. `StartChecked` gives an initial checked state even when `Application.isEditor` is true. A non-option button ignores `Checked = true` and still fires on `AutoTimeout`. The checked query returns the newly clicked option from within a `CLICKED` handler. Two menus that both use the same group name must not affect each other.

@@ -4,7 +4,11 @@
  * sends it to Target by message, or pauses, plays a sound or opens a URL. Update decides when a
  * click happens: after AutoTimeout runs out, once at start when StartChecked is set, or when the
  * button is clicked or Return is held. In each case it starts the DelayedClick coroutine.
+ * An option button (IsOption) is checked when clicked, and checking it unchecks the other
+ * options of its OptionGroup under the same root menu; StartChecked makes an option start
+ * checked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum eAnButtonAction
@@ -56,16 +60,39 @@
 	{
 	}
 	
+	/// <summary>
+	/// Whether the button is checked. Only option buttons (IsOption) keep this state; checking
+	/// an option that has an OptionGroup unchecks the other options of that group, so at most
+	/// one of them is checked at a time.
+	/// </summary>
 	public bool Checked
 	{
+		get
+		{
+			return buttonChecked;
+		}
 		set
 		{
+			if( ! IsOption )
+				return;
+			buttonChecked = value;
+			if( value && ! string.IsNullOrEmpty( OptionGroup ) )
+			{
+				foreach( AnButton other in GetOptionGroup() )
+				{
+					if( other != this )
+						other.buttonChecked = false;
+				}
+			}
 		}
 	}
 
 	public override void Start()
 	{
-
+		// An option starts checked when StartChecked is set. It is read here because Update
+		// clears StartChecked after its start click, and so that it applies in the editor too.
+		if( IsOption )
+			buttonChecked = StartChecked;
 	}
 
 
@@ -91,6 +118,12 @@
 		// ActionParameterANDROID empty, ActionParameter is used.
 		actionParameter = string.IsNullOrEmpty( platformParameter ) ? ActionParameter : platformParameter;
 
+		// Clicking an option checks it before the action runs, so a CLICKED handler already sees
+		// the new choice. Checking an already checked option, as the start click does, changes
+		// nothing.
+		if( IsOption )
+			Checked = true;
+
 		GameObject rootMenu = RootMenu;
 		// The menu actions need RootMenu to carry an AnMenuController; with none, menuController
 		// is null for them.
@@ -149,7 +182,8 @@
 
 		if( StartChecked && ! Application.isEditor ) {
 			// Cleared before the click so the start click happens only once; it never fires in the
-			// editor.
+			// editor. An option has already taken its checked state from StartChecked in Start, so
+			// the state is the same in the editor, where this click is skipped.
 			StartChecked = false;
 			StartCoroutine(DelayedClick());
 			base.Update();
@@ -163,4 +197,42 @@
 			clicked = false;
 		}
 	}
+
+	/// <summary>
+	/// Returns the option buttons that share this button's OptionGroup, this one included, found
+	/// under RootMenu or, with no root menu, under the root of this button's hierarchy. Returns
+	/// just this button when it is not an option or has no group.
+	/// </summary>
+	public AnButton[] GetOptionGroup()
+	{
+		if( ! IsOption || string.IsNullOrEmpty( OptionGroup ) )
+			return new AnButton[] { this };
+
+		GameObject scope = RootMenu;
+		if( scope == null )
+			scope = transform.root.gameObject;
+
+		List<AnButton> members = new List<AnButton>();
+		foreach( AnButton button in scope.GetComponentsInChildren<AnButton>( true ) )
+		{
+			if( button.IsOption && button.OptionGroup == OptionGroup )
+				members.Add( button );
+		}
+		if( ! members.Contains( this ) )
+			members.Add( this );
+		return members.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the checked button of this button's option group, or null when none is checked.
+	/// </summary>
+	public AnButton GetCheckedOption()
+	{
+		foreach( AnButton button in GetOptionGroup() )
+		{
+			if( button.buttonChecked )
+				return button;
+		}
+		return null;
+	}
 }
